Nothing in the event model covers a user who walks away from the machine without locking it, sleeping it or starting the screensaver. The kinds we can record stop at the lock, sleep, display, screensaver, session and media signals. So when the keyboard and mouse go quiet, the current focus session stays open and keeps counting time until some other signal arrives.

We want idle periods to be representable:
- an idle period beginning and ending, as recordable events;
- a focus session ending because the user went idle, as a distinct end reason.

Existing serialised values must keep their meaning.

The file is a set of four enums that form the wire vocabulary of the tracker: EventKind, SessionStartReason, SessionEndReason and MediaStream. Each one carries a JsonConverterAttribute pointing at RawValueEnumConverter. Multi-word members carry a RawValue attribute with a snake_case string. Single-word members such as Slept, Woke and Resumed carry no attribute, so the converter presumably derives their raw value from the member name. Every member also has an explicit integer, and those run contiguously from zero in each enum.

Look at what EventKind can express about the user being away. There are screen_locked and screen_unlocked, slept and woke, display_slept and display_woke, and screensaver_started and screensaver_stopped. SessionEndReason mirrors four of those: screen_locked, screensaver_started, display_slept and slept. The remaining two end reasons are focus_change and logging_stopped.

The gap is the plain case of a user leaving the desk. If the machine has no screensaver, or the display sleep timer is long, none of these signals fire. A FocusSession is a record with a nullable End and a nullable SessionEndReason. If nothing ends it, its End stays null, so the session goes on growing for as long as the machine sits untouched. The collector cannot even say "the user went idle", because no EventKind value exists for it. The serialised strings "idle_started" or "idle_ended" would probably not match any member, and the converter would probably reject them.

The need is for two new event kinds, one for an idle period starting and one for it ending, and one new session end reason for a focus session closed by idleness. Following the existing pairs, the event kinds become IdleStarted with raw value "idle_started" and IdleEnded with raw value "idle_ended". That matches screensaver_started and screensaver_stopped, and session_start and session_end, in being a snake_case verb pair. I prefer "ended" over "stopped" because an idle period is not something anyone stops; it simply ends when input arrives.

For the end reason I follow the convention that SessionEndReason is already built on. Its members reuse the raw value of the EventKind that caused the end: ScreenLocked is "screen_locked", ScreensaverStarted is "screensaver_started", DisplaySlept is "display_slept". So the new member is IdleStarted with raw value "idle_started", at integer 6 directly after LoggingStopped = 5. A bare Idle member with a name-derived value would break that symmetry, and code mapping events to reasons would need a special case.

I leave SessionStartReason alone on purpose. The session that opens when the user returns from being idle is the same situation that Resumed already names for returning from lock, sleep or a display wake. Those returns do not get reasons like "unlocked" or "woke"; they all collapse into Resumed. Adding an "idle_ended" start reason would make idle the only return path with its own start reason. It would also force every consumer of start reasons to learn a new value with no new meaning. MediaStream also stays as it is, because idleness is not a media stream.

Numbering matters here. The enums have explicit integers. If anything stores or compares the numeric value rather than the raw string, inserting the new members between existing ones would silently change the meaning of stored data. So the new members go at the end. IdleStarted = 18 and IdleEnded = 19 follow VideoStop = 17, and SessionEndReason.IdleStarted = 6 follows LoggingStopped = 5. Members 0 through 17 of EventKind and 0 through 5 of SessionEndReason keep exactly the integer and raw string they have today, so existing JSON and any persisted numbers decode as before. VideoStop gains a trailing comma, nothing more.

Each new member gets the same doc comment form as its neighbours, "The member whose raw value is …", and an explicit RawValue attribute. The names are multi-word, so the explicit attribute is needed for the snake_case form regardless of what the converter does with bare names.

What else has to follow is outside this file, and I note it rather than guess at it. EventKindExtensions has IsPresence, which switches on kind.EventType(), and MediaStream(this EventKind). SessionStartReasonExtensions switches a reason onto an EventType?. The EventType mapping for EventKind is probably an exhaustive switch, and it still has to be checked. If it throws on unknown members, IsPresence on the new kinds would throw until idle_started and idle_ended are given a type. Presence seems the natural home, next to screen_locked and slept. MediaStream(kind) should return null for both new kinds, as it presumably does for the other non-media kinds. Whatever maps SessionEndReason back to its triggering event probably needs an IdleStarted arm too. None of the existing callers that pass the current members are affected: FocusSession and MediaSession only hold these enums as fields.

Two examples. Today, the JSON string "screensaver_started" read as an EventKind gives ScreensaverStarted, value 8, and that stays exactly so. Today, "idle_started" read as an EventKind matches no member and is probably rejected by the converter. Afterwards it yields EventKind.IdleStarted with value 18, and "idle_ended" yields IdleEnded with value 19. Read as a SessionEndReason, "idle_started" afterwards yields SessionEndReason.IdleStarted with value 6, where today it matches nothing. Writing SessionEndReason.IdleStarted produces "idle_started", the same text as the event that causes it, which is the property the other end reasons already have.

Edge cases are few because this is pure vocabulary. Both EventKind.IdleStarted and SessionEndReason.IdleStarted serialise to "idle_started". That is the same overlap ScreenLocked already has across the two enums, and it is fine because each converter is per-type. There is no clash between IdleEnded and Resumed, since they live in different enums. Code that writes exhaustive switches over EventKind or SessionEndReason will now get compiler warnings about unhandled members, which is desirable here.

A test should pin the round trip for each new member in both directions: "idle_started" to EventKind.IdleStarted and back, "idle_ended" to EventKind.IdleEnded and back, and "idle_started" to SessionEndReason.IdleStarted and back. A second test should assert the integer values 18, 19 and 6, so that a later reordering cannot quietly renumber stored data. A third should confirm an existing member such as VideoStop still reads and writes as "video_stop" with value 17.

@@ -93,7 +93,17 @@
 		/// The member whose raw value is video_stop.
 		/// </summary>
 		[RawValue("video_stop")]
-		VideoStop = 17
+		VideoStop = 17,
+		/// <summary>
+		/// The member whose raw value is idle_started.
+		/// </summary>
+		[RawValue("idle_started")]
+		IdleStarted = 18,
+		/// <summary>
+		/// The member whose raw value is idle_ended.
+		/// </summary>
+		[RawValue("idle_ended")]
+		IdleEnded = 19
 	}
 
 	/// <summary>
@@ -162,7 +172,12 @@
 		/// The member whose raw value is logging_stopped.
 		/// </summary>
 		[RawValue("logging_stopped")]
-		LoggingStopped = 5
+		LoggingStopped = 5,
+		/// <summary>
+		/// The member whose raw value is idle_started.
+		/// </summary>
+		[RawValue("idle_started")]
+		IdleStarted = 6
 	}
 
 	/// <summary>
